Only one copy of the program can reliably use its embedded native library at a time. Every copy extracts the library to the same file in the temp folder. While one copy is open that file is locked, so a second copy quietly ends up without the library. We want several copies to run side by side, each with a working library, whichever starts or closes first. A run that ends abnormally must not leave files behind for good: a later start should clear them away, without touching anything that belongs to a copy still running.

The trouble starts with the path that LoadUnmanagedDLL builds. It combines Path.GetTempPath() with dllName, and the static constructor passes "sqlite3.dll", so every copy of the program started by the same user normally aims at the same file. The method then calls File.Create on that path and gives the path to LoadLibrary. With one copy running this is fine, because nobody else holds the file.

With two copies it is not. Windows keeps the file behind a loaded library locked against writing, so File.Create in the second copy throws while the first is still open. LoadLibrary comes after the write in the same try block, so it is never reached. The empty catch at the end swallows the exception, and the second copy carries on as if nothing happened. The first native call then probably fails with a missing library, far from the real cause.

Take a temp folder of C:\Temp and two copies with process ids 4120 and 5236. Today both compute C:\Temp\sqlite3.dll. Process 4120 writes and loads it; process 5236 fails to open it for writing, and loadedDllHandle stays empty there. What I want is for each process to get a folder of its own, whose name ends in 4120 or 5236, with sqlite3.dll inside. Neither File.Create then meets a file the other copy holds, and both reach LoadLibrary.

I make the folder unique and not the file name. The native calls elsewhere most likely refer to the library by its plain name, and Windows matches such a name against modules already loaded under that base name. If I extracted to something like sqlite3-5236.dll, the load itself would succeed but those calls would probably no longer find it. Keeping the file name inside a private folder leaves that matching as it is.

There is a smaller alternative: when the file is already there, skip the write and load whatever is found. That couples the copies to each other. Two different builds could carry different libraries, and a copy starting while another is still writing could pick up half a file. It would also leave the question of who deletes the shared file on the way out. A folder per process needs no agreement between copies at all.

For the unique part I use the process id and not a random value. A random name would avoid collisions just as well, but it would say nothing about who owns the folder. With the id in the name, a later start can tell whether the owner is still alive. The rest of the name is a prefix built from the executing assembly's own name, so the folders are recognisable among everything else in the temp folder.

That matters because private folders change what a crash leaves behind. Today an abnormal end leaves one file, which the next run overwrites. With a folder per process, each abnormal end would leave another folder, and they would pile up. So the static constructor also sweeps: it lists the folders carrying the prefix, reads the id from the end of each name, and deletes those whose process is gone. If 4120 is killed and 5236 starts later, the folder ending in 4120 goes and the one ending in 5236 stays.

Another way to sweep would be to try deleting every matching folder and trust the lock to protect those in use. That leaves a gap. Between the moment a copy closes the extracted file and the moment LoadLibrary maps it, nothing locks the file, and another copy starting just then could remove it. Asking whether the process exists has no such gap, because a folder's owner is alive from before the folder is created. The price is that if Windows has handed a dead copy's id to some unrelated program, the folder survives until a start when that id is free.

The sweep has to be cautious about what it doesn't understand. A folder with the prefix followed by "old" instead of a number fails int.TryParse and is left alone. Process.GetProcessById signals a missing process with ArgumentException, so only that exception counts as "not running". Any other failure is treated as "still running", since keeping a stray folder costs far less than taking a live one. A leftover folder that happens to bear the current id is not swept either, but its file has no live owner and is simply overwritten.

All of this runs in the static constructor, so nothing it does may throw. An exception there would surface as a type initialisation failure and stop the program before Main. Other code reads Program.googleAPIKEY, which can trigger the same constructor, so that path counts too. The folder listing therefore gives up quietly on any error, and deletion swallows its failures just as the present File.Delete loop does. I load the library first and sweep second, so the part the program depends on doesn't wait for housekeeping.

On the normal way out, Main already frees each handle twice before deleting the recorded files. I leave those FreeLibrary calls and their order alone and only replace the loop over loadedDllPath with the removal of the process's own folder. That makes loadedDllPath redundant, so it goes. It also closes a small hole: a path is recorded today only when LoadLibrary returned a handle, so a file that was written but failed to load is never deleted. Removing the folder takes such a file along. If something still holds the library and the deletion fails, the next sweep gets another chance at it.

The folder is created inside the using block for the resource stream, so the stream is disposed even when creation fails. A build without the embedded resource still returns before any folder exists; at exit the deletion then finds nothing and the failure is ignored, so that case stays quiet. I keep the silent catch around extraction as well. Telling the user about a failed extraction may be worth having, but it is a separate decision from letting copies coexist.

Two things stay deliberately as they are. A sqlite3.dll lying directly in the temp folder from an earlier run is not cleaned up, because that name is common enough that another program could own the file. And OptionManager.SaveTo still runs when the form closes, so when two copies share one config file the last to close probably decides its contents. That is a question of settings, not of the native library.

A test should pin down the sweep and the coexistence. For the sweep: create one folder with the prefix and an id no process has, one with the test process's own id and one ending in "old", then check that only the first disappears. For coexistence: start two processes, check that each loads its library from a different folder, close the first and confirm the second can still make native calls. The existing test code looks up Main by reflection, and its name and signature don't change, so that lookup keeps working.

@@ -1,14 +1,16 @@
 /*
  * Starts the Windows Forms application. The static constructor extracts an embedded native library
- * to the temp folder and loads it before Main runs. Main then installs a handler that loads
- * managed assemblies from embedded resources, and picks the config file from the command line. It
- * reads the options, runs the main form until that form closes, and saves the options. Finally it
- * releases the native handles and deletes the extracted files that LoadUnmanagedDLL recorded in
- * the two shared lists.
+ * to a folder of its own below the temp folder and loads it before Main runs, so several copies of
+ * the program can run side by side. It also removes the folders of copies that ended without
+ * cleaning up. Main then installs a handler that loads managed assemblies from embedded resources,
+ * and picks the config file from the command line. It reads the options, runs the main form until
+ * that form closes, and saves the options. Finally it releases the native handles and deletes the
+ * folder of this process.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using Microsoft.Win32;
 using System.Reflection;
 using System.IO;
@@ -27,11 +29,23 @@
     private static extern bool FreeLibrary(IntPtr dllPointer);
 
     /// <summary>
-    /// Holds handles that LoadLibrary returned. Entries are added together with loadedDllPath, and
-    /// only when the load succeeded, so both lists stay the same length.
+    /// Holds handles that LoadLibrary returned. Entries are added only when the load succeeded.
     /// </summary>
     private static List<IntPtr> loadedDllHandle = new List<IntPtr>();
-    private static List<string> loadedDllPath = new List<string>();
+
+    /// <summary>
+    /// Start of the name of every extraction folder. The id of the owning process follows it, so a
+    /// later start can tell whether the owner is still running.
+    /// </summary>
+    private static readonly string tempDirPrefix =
+      Assembly.GetExecutingAssembly().GetName().Name + "-native-";
+
+    /// <summary>
+    /// Extraction folder of this process. It must be declared after tempDirPrefix, because static
+    /// fields are initialized in the order of their declaration.
+    /// </summary>
+    private static readonly string tempDir =
+      Path.Combine(Path.GetTempPath(), tempDirPrefix + Process.GetCurrentProcess().Id);
 
     // Load unmanaged DLL from resources.
     static Program()
@@ -39,6 +53,8 @@
       // The static constructor runs before Main, so the native library is loaded before any code
       // can call into it.
       LoadUnmanagedDLL("sqlite3.dll");
+      // Nothing may be thrown from here, or the application would not start.
+      DeleteStaleTempDirs();
     }
 
     /// <summary>
@@ -107,12 +123,9 @@
         FreeLibrary(dllPointer);
         FreeLibrary(dllPointer);
       }
-      // The files are deleted only after the handles are freed, and failures to delete are
-      // ignored.
-      foreach (var dllFile in loadedDllPath)
-      {
-        try { File.Delete(dllFile); } catch { }
-      }
+      // The folder is deleted only after the handles are freed, because the file of a loaded
+      // library is locked. A folder that cannot be deleted is left for a later start.
+      DeleteTempDir(tempDir);
     }
 
     /// <summary>
@@ -134,9 +147,60 @@
     }
 
     /// <summary>
-    /// Returns silently when no matching resource exists. The library is written to the temp folder
-    /// under its own name, overwriting any file already there, so LoadLibrary can be given a real
-    /// path.
+    /// Deletes the extraction folders of processes that are no longer running. Folders whose name
+    /// does not end in a process id are left alone.
+    /// </summary>
+    private static void DeleteStaleTempDirs()
+    {
+      string[] dirs;
+      try
+      {
+        dirs = Directory.GetDirectories(Path.GetTempPath(), tempDirPrefix + "*");
+      }
+      catch { return; }
+      foreach (var dir in dirs)
+      {
+        int processId;
+        if (!int.TryParse(Path.GetFileName(dir).Substring(tempDirPrefix.Length), out processId))
+          continue;
+        if (!IsProcessRunning(processId))
+          DeleteTempDir(dir);
+      }
+    }
+
+    /// <summary>
+    /// Returns false only when there is certainly no process with this id.
+    /// </summary>
+    private static bool IsProcessRunning(int processId)
+    {
+      try
+      {
+        using (Process.GetProcessById(processId))
+          return true;
+      }
+      catch (ArgumentException)
+      {
+        return false;
+      }
+      catch
+      {
+        // When in doubt, the folder must be kept.
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Deletes an extraction folder with its content. Failures to delete are ignored.
+    /// </summary>
+    private static void DeleteTempDir(string dir)
+    {
+      try { Directory.Delete(dir, true); } catch { }
+    }
+
+    /// <summary>
+    /// Returns silently when no matching resource exists. The library is written to the extraction
+    /// folder of this process, so LoadLibrary can be given a real path. It keeps its own file name,
+    /// because native calls find the loaded library by that name.
     /// </summary>
     private static void LoadUnmanagedDLL(string dllName)
     {
@@ -145,11 +209,12 @@
       Stream stream = curAssembly.GetManifestResourceStream(resourceName + ".Resources." + dllName);
       if (stream == null)
         return;
-      string tmpFile = Path.Combine(Path.GetTempPath(), dllName);
+      string tmpFile = Path.Combine(tempDir, dllName);
       try
       {
         using (stream)
         {
+          Directory.CreateDirectory(tempDir);
           using (FileStream fileStream = File.Create(tmpFile))
           {
             byte[] buffer = new byte[32768];
@@ -160,10 +225,7 @@
         }
         IntPtr ptrDllHandle = LoadLibrary(tmpFile);
         if (ptrDllHandle != IntPtr.Zero)
-        {
           loadedDllHandle.Add(ptrDllHandle);
-          loadedDllPath.Add(tmpFile);
-        }
       }
       catch { }
     }
